Keep the project tree whole when nodes are moved or deleted. Today, deleting a node removes only its own row, so everything below it stays in the file pointing at a parent that is gone. A move accepts any parent, including one that does not exist or one that sits below the moved node, which cuts a branch off from the root. Deleting a node should remove its whole branch or nothing. Moving under a missing parent, under itself or under one of its descendants should be refused with a BizException, leaving the file unchanged. Adding nodes should behave as it does now.

The rows of the [path] table form a tree only through their ParentId values, so the handlers that add, move and delete nodes are the ones that decide whether that tree stays connected. At present only the add handler looks at the parent at all. It selects the parent row and throws a BizException when it is missing. The move and delete handlers each run one statement and trust the caller for the rest.

The delete handler runs a single delete on the row whose id matches. Take three rows: a at the root, b with ParentId a, and c with ParentId b. Deleting a today removes a and leaves b and c behind, with b still naming a as its parent. A tree drawn from the roots probably no longer shows them, yet they remain in the file with their content. The comment on that handler admits that child rows are not touched, so this is a known gap and not a slip in the SQL.

The move handler has a worse failure. With the same rows, moving a under c with sort number 2 writes ParentId c and No 2 on a. Now a points at c, c at b and b at a, so the three rows form a ring that no root reaches. Any code that climbs the parents until it finds an empty one could then loop forever. Moving b under an id such as zz, which is in no row, is also accepted and leaves b hanging, although the add handler would turn down the very same parent.

Both problems need the same fact, which is the set of ids in the branch under a node. I therefore want one private helper that returns it, GetSubtreeIds. It begins a list with the given id, then asks for the children of each listed id in turn and appends them, until the list stops growing. For a it yields a, b, c. Delete uses that list as the rows to remove, and move uses it as the set of parents that must be refused.

A recursive common table expression would do this in one statement, but it depends on the SQLite engine version bundled with the data provider, and nothing in these lines tells me that version. The loop costs one small query per node in the branch. For a tree that people edit by hand that is probably fine, and it needs only plain selects. For the move I could also climb from the new parent up to the root, which is cheaper on a wide branch, but that would be a second traversal with its own ring protection, so I prefer to share one.

Files written by the present code may already hold a ring, so the traversal must end on such data. A HashSet of ids already met takes care of that, because a child seen before is not appended again. On a ring of a, b and c the list still ends at three entries. Deleting any node of the ring then removes all of it. Moving one of them to the root stays allowed, because an empty parent skips the checks, and that gives the user a way to repair the file.

The empty id needs real care. The add handler treats a null or empty ParentId as a root node, so root rows may be stored with an empty string there. If a caller sent a delete with an empty InfoId, a naive traversal would select every row whose ParentId is empty and wipe the whole project, where today the statement merely looks for a row with an empty id. GetSubtreeIds therefore never looks for children of a null or empty id. The list holds just that one value, and the delete matches what it matches now.

Once delete issues several statements, autocommit is no longer good enough, since a failure halfway would leave exactly the kind of broken branch I am trying to prevent. The handler opens a transaction, collects the ids, deletes them and commits at the end. If anything throws, the transaction is disposed uncommitted and every row stays. I run through the list from its end, so that in a sound tree each child goes before its parent, which would also suit a foreign key on ParentId if the table has one.

The move gets a transaction too, although it still writes once. Its checks read the tree and its update relies on what they read, so they belong together. Without that, another connection could delete the parent between the check and the update. The same gap exists in the add handler between its parent lookup and its insert, so I put that pair in one transaction as well. Otherwise a delete of the branch could slip in between and leave a new orphan.

The parent lookup moves out of the add handler into CheckParentExists, which both add and move call. It keeps the same select, the same mapping call and the same message, 该父级不存在, so a caller that adds under a missing parent gets what it gets today. The rule that an empty parent means a root sits inside the helper. Moving b under zz now throws that message before the update is reached, and b keeps its ParentId a and its No.

The second check, CheckNotInOwnBranch, covers the ring. For a moved under c the branch is a, b, c, the new parent is in it, and a BizException says that a node cannot move to itself or below itself. Moving a under a is refused the same way, because the list starts with the node's own id. Moving c under a passes, since the branch of c is only c, and the update writes the new parent and sort number as before. An unknown InfoId with a valid parent still updates no row and raises nothing.

Callers that already delete children themselves should not suffer. If they delete the leaves first, the later delete of the parent finds fewer rows. If they delete the parent first, their later deletes match nothing, which was never an error here. A caller that deletes a node and expects to keep its children would be surprised, but such rows would have no parent left, so I doubt anyone relies on it. It still has to be checked that no caller marks a root with a special parent id other than null or empty, because the move would now reject it.

In the add handler ReturnInfo has to be assigned after the commit and not merely after the insert, or a failed commit would hand back a node that was never stored. The comment there needs to say so. The header comment also becomes false, since it claims that only the batch handler uses a transaction, and the summaries on the move and delete handlers describe the very gaps being closed. All of them have to change along with the behaviour.

Tests should work on a small file with a, b and c plus an unrelated root d. Deleting a leaves only d, and deleting b leaves a and d. Deleting an empty id leaves all four, which is the case I most want pinned down. Moving a under c, a under a and b under zz each throw a BizException and leave every row as it was, while moving b under d and moving b to an empty parent succeed with the new No. One more case should start from a stored ring and confirm that delete returns and removes it. A last one should add a node under a missing parent and find the same message as before.

@@ -4,9 +4,12 @@
  * parameterized SQL, and disposes the connection when it returns. The tree-node handlers update,
  * insert or delete rows of the [path] table by id, while the setting handlers write note/content
  * rows into [baseInfoItem]. SetDatabasePassword is static and shared by every instance, so it has
- * to be called before any handler runs. Only BatchAppendSettingCommand wraps its writes in a
- * transaction; the other handlers run each statement in SQLite's default autocommit mode.
+ * to be called before any handler runs. Adding, moving and deleting a node keep the tree whole:
+ * a parent must exist, a node never ends up below itself, and a delete takes the whole branch.
+ * Those three handlers and BatchAppendSettingCommand each work inside one transaction; the other
+ * handlers run each statement in SQLite's default autocommit mode.
  */
+using System.Collections.Generic;
 using System.Data.SQLite;
 using NY.Common.Bus;
 using NY.Common.Exceptions;
@@ -92,6 +95,85 @@
             cmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Throws a BizException when no row has the given parent id. A null or empty id means a
+        /// root node and always passes.
+        /// </summary>
+        private void CheckParentExists(SQLiteConnection conn, SQLiteTransaction trans, string parentId)
+        {
+            if (string.IsNullOrEmpty(parentId))
+            {
+                return;
+            }
+
+            string sql = $"select * from {Tables.path} where {ProjectInfo.FieldNames.Id}=@id";
+            SQLiteCommand cmd = new SQLiteCommand(sql, conn, trans);
+            cmd.Parameters.Add(new SQLiteParameter("@id", parentId));
+
+            var parentResult = cmd.GetSigle(m => m.ProjectInfo2Mapping());
+            if (parentResult == null)
+            {
+                throw new BizException("该父级不存在");
+            }
+        }
+
+        /// <summary>
+        /// Throws a BizException when the new parent is the node itself or one of its descendants,
+        /// since such a move would cut the branch off from the root.
+        /// </summary>
+        private void CheckNotInOwnBranch(SQLiteConnection conn, SQLiteTransaction trans, string infoId, string parentId)
+        {
+            if (string.IsNullOrEmpty(parentId))
+            {
+                return;
+            }
+
+            if (GetSubtreeIds(conn, trans, infoId).Contains(parentId))
+            {
+                throw new BizException("不能移动到自身或其下级节点");
+            }
+        }
+
+        /// <summary>
+        /// Returns the given id followed by the ids of all its descendants, level by level. The
+        /// given id is listed even when no row has it.
+        /// </summary>
+        private List<string> GetSubtreeIds(SQLiteConnection conn, SQLiteTransaction trans, string infoId)
+        {
+            string sql = $"select {ProjectInfo.FieldNames.Id} from {Tables.path} where {ProjectInfo.FieldNames.ParentId}=@parentId";
+
+            var ids = new List<string> { infoId };
+            // Ids already listed are not added again, so a file that holds a ring still ends.
+            var seen = new HashSet<string>(ids);
+
+            // The list grows while it is walked, until no listed node has further children.
+            for (int i = 0; i < ids.Count; i++)
+            {
+                // An empty ParentId marks a root node, so looking for the children of an empty id
+                // would return every root in the file.
+                if (string.IsNullOrEmpty(ids[i]))
+                {
+                    continue;
+                }
+
+                SQLiteCommand cmd = new SQLiteCommand(sql, conn, trans);
+                cmd.Parameters.Add(new SQLiteParameter("@parentId", ids[i]));
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string childId = Convert.ToString(reader[0]);
+                        if (seen.Add(childId))
+                        {
+                            ids.Add(childId);
+                        }
+                    }
+                }
+            }
+
+            return ids;
+        }
+
         public static void SetDatabasePassword(string databasePassword)
         {
             _databasePassword = databasePassword;
@@ -221,13 +303,17 @@
 
         /// <summary>
         /// Sets the new parent and the node's position under it in one statement, so the row never
-        /// holds the new parent with the old sort number. Unlike AddInfoCommand, this handler does
-        /// not check that the parent id exists.
+        /// holds the new parent with the old sort number. A BizException is thrown before anything
+        /// is written if the parent does not exist or lies in the node's own branch. A null or
+        /// empty ParentId moves the node to the root.
         /// </summary>
         public void Handle(UpdateInfoParentCommand command)
         {
             using (SQLiteConnection conn = OpenConn(command.ProjectFilePath))
-            {
+            using (var trans = conn.BeginTransaction())
+            {
+                CheckParentExists(conn, trans, command.ParentId);
+                CheckNotInOwnBranch(conn, trans, command.InfoId, command.ParentId);
 
                 string sql =
                     $"update {Tables.path} set {ProjectInfo.FieldNames.ParentId}=@parentId, {ProjectInfo.FieldNames.No}=@no where {ProjectInfo.FieldNames.Id}=@id";
@@ -240,7 +326,7 @@
                 };
 
 
-                SQLiteCommand cmd = new SQLiteCommand(sql, conn);
+                SQLiteCommand cmd = new SQLiteCommand(sql, conn, trans);
                 cmd.Parameters.Add(new SQLiteParameter("@id", v.id));
                 cmd.Parameters.Add(new SQLiteParameter("@parentId", v.parentId));
                 cmd.Parameters.Add(new SQLiteParameter("@no", v.no));
@@ -248,31 +334,34 @@
 
 
                 cmd.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// Deletes only the row with this id. Rows whose ParentId points at it are not touched by
-        /// this statement.
+                trans.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the row with this id together with all its descendants. Either the whole branch
+        /// goes or, if any statement throws, the transaction rolls back and every row stays.
         /// </summary>
         public void Handle(DeleteInfoCommand command)
         {
             using (SQLiteConnection conn = OpenConn(command.ProjectFilePath))
+            using (var trans = conn.BeginTransaction())
             {
                 string sql = $"delete from {Tables.path} where id=@id";
 
-                var v = new
-                {
-                    id = command.InfoId,
-
-
-                };
-
-
-                SQLiteCommand cmd = new SQLiteCommand(sql, conn);
-                cmd.Parameters.Add(new SQLiteParameter("@id", v.id));
-
-                cmd.ExecuteNonQuery();
+                var ids = GetSubtreeIds(conn, trans, command.InfoId);
+
+                // Parents are listed before their children, so walking backwards deletes the
+                // deepest rows first.
+                for (int i = ids.Count - 1; i >= 0; i--)
+                {
+                    SQLiteCommand cmd = new SQLiteCommand(sql, conn, trans);
+                    cmd.Parameters.Add(new SQLiteParameter("@id", ids[i]));
+
+                    cmd.ExecuteNonQuery();
+                }
+
+                trans.Commit();
             }
         }
 
@@ -283,22 +372,13 @@
         public void Handle(AddInfoCommand command)
         {
             using (SQLiteConnection conn = OpenConn(command.ProjectFilePath))
+            using (var trans = conn.BeginTransaction())
             {
                 // A null or empty ParentId means a root node and skips the check. Otherwise the
                 // parent row must already exist in the same file, or a BizException is thrown
-                // before anything is written.
-                if (!string.IsNullOrEmpty(command.ParentId))
-                {
-                    string sqlParent = $"select * from {Tables.path} where {ProjectInfo.FieldNames.Id}=@id";
-                    SQLiteCommand cmdParent = new SQLiteCommand(sqlParent, conn);
-                    cmdParent.Parameters.Add(new SQLiteParameter("@id", command.ParentId));
-
-                    var parentResult = cmdParent.GetSigle(m => m.ProjectInfo2Mapping());
-                    if (parentResult == null)
-                    {
-                        throw new BizException("该父级不存在");
-                    }
-                }
+                // before anything is written. The check shares the insert's transaction, so the
+                // parent cannot be deleted in between.
+                CheckParentExists(conn, trans, command.ParentId);
 
                 var sortNo = command.SortNo;
              
@@ -348,7 +428,7 @@
 
                     v.Id
                 };
-                SQLiteCommand cmd = new SQLiteCommand(sql, conn);
+                SQLiteCommand cmd = new SQLiteCommand(sql, conn, trans);
                 cmd.Parameters.Add(new SQLiteParameter("@" + ProjectInfo.FieldNames.ParentId, data.ParentId));
                 cmd.Parameters.Add(new SQLiteParameter("@" + ProjectInfo.FieldNames.Content, data.Content));
                 cmd.Parameters.Add(new SQLiteParameter("@" + ProjectInfo.FieldNames.FilePath, data.FilePath));
@@ -361,7 +441,9 @@
 
                 cmd.ExecuteNonQuery();
 
-                // ReturnInfo is set only after ExecuteNonQuery returns, so if the insert throws it
+                trans.Commit();
+
+                // ReturnInfo is set only after the commit, so if the insert or the commit throws it
                 // keeps its previous value.
                 command.ReturnInfo = v.ToProjectInfo();
             }
